When text ids are updated or collected across a project's visualizations and trend recordings, a problem in one object does not stop the rest, but the final error carries only the first failure's message and does not say which object it came from. With many visualizations, the user cannot tell where to look, and further failures go unnoticed.

The error should have one line per failed object, giving its name (or its id when the object could not be fetched) and the reason. The exception type, the inner exception and continuing past failures should stay as they are.

Four passes in this class share one error scheme: the two collectors for trace variable texts and the two UpdateVisualizations overloads. Each declares a local occurredException, loops over stubs, catches everything per object, and stores the exception only if nothing is stored yet. After the loop, a non-null occurredException is wrapped in an ApplicationException whose text is Strings.CannotUpdateTextIds, formatted with the stored message.

Carrying on after a failure is right, since one broken visualization should not keep the others from being updated. The weakness is in what survives the loop. The catch has the stub at hand and ignores it, so the message says why something failed but never where. Every exception after the first is dropped without a trace, which makes a run with five broken objects look exactly like a run with one.

Take a pass over visualizations where one named Main fails with "Access denied" and a later one named Alarms fails with "Invalid cast". Under the present lines the format argument is just "Access denied". The user learns neither name, and nothing hints at the second failure until the first has been found and repaired and the operation has been run again.

What I want instead is for the format argument to be built from all failures. For the same input it becomes "Main: Access denied", then a line break, then "Alarms: Invalid cast". With only Main failing, it is the single line "Main: Access denied". With no failure at all nothing is thrown, exactly as now.

The name has to come from somewhere reliable inside the catch. The fetched meta object has a Name, but at present it is declared inside the try block, so it is out of scope where the failure is recorded. I therefore declare it just before the try in all four loops and only assign it inside. It is declared per iteration, so a name can never leak from one object to the next.

Fetching the object can itself be the thing that fails. In that case there may be no meta object and so no name, and I fall back to the stub's ObjectGuid. An id is less friendly than a name, but it still identifies the object, and it is a value the loops already use for the fetch. If the fetch of a trend recording throws "Locked", the line reads as the recording's guid followed by ": Locked".

Asking the object manager again for a name from within the catch is an alternative, but I do not like it. The manager may be exactly what has just failed, and a second exception raised in the catch would leave the loop and stop the remaining objects. Using only what is already in hand keeps the failure path harmless. It does rely on Name being a plain read, which is probably so.

The bookkeeping needs a list of descriptions as well as the first exception, and repeating both in four methods would make an already repetitive pattern worse. A small private nested class fits better: one method records a failed object, the other throws if anything was recorded. Each loop then has a one-line catch and a single call after it, and the wording of the error is settled in one place.

I considered an AggregateException as the inner exception, since it would carry every original exception. That would change what a caller finds in InnerException, which today is the first failure itself. Keeping the outer type as ApplicationException and the inner exception as the first one means that a handler examining either keeps working. Only the message text differs, and that is the point of the change. The price is that later failures are present as text only, without their stack traces.

The calls themselves need no adjustment. The event watcher runs these passes with e.TextList or, in one call, with e.ProjectHandle and Guid.Empty, and the textlist service passes a project handle and an application guid. The signatures, the parameters and the void results all stay as they are. Whether some handler compares the message text literally still has to be checked, but it is unlikely, because the text comes from the Strings resources and already varies with the exception.

The overload taking an application guid also has a progress callback, finished in an outer finally. The throw has to stay inside that outer try, so that the lengthy operation is still closed when errors are reported. I put the call at the same position as the present throw, after the loop and before the finally. The objects skipped for belonging to another application still leave through continue, so they never appear in the error.

Several comments describe the old behaviour and would become false. The one in the trend recording loop says that only the first exception is kept, the one in the visualization collector says that the first one is rethrown, and the cast to ITrendRecordingObject2 is commented as being recorded as the first error. The progress comment speaks of a single collected error. All four need rewording along with the code.

A message with many lines is a possible drawback if a whole project is unreadable. I leave it uncapped: cutting the list would bring back the problem of silently missing failures, and a separate line for each object keeps even a long message easy to scan. Names or messages containing braces are no concern, because they go in as a format argument and are not parsed as part of the format string.

A test should pin down a pass with two failing objects and a healthy one between them. The healthy one is still processed, the message contains both names with their own reasons in loop order, and InnerException is the first exception. A second case lets the fetch throw and expects the guid in place of a name. A third has no failure and expects no exception. For the overload with progress, the callback must also be finished when the error is thrown.

@@ -360,66 +360,60 @@
     {
       List<IMetaObjectStub> aTROStubs = Utilities.GetAllTrendRecordingStubs(nProjectHandle);
 
-      Exception occurredException = null;
+      ObjectFailures failures = new ObjectFailures();
 
       // are we importing into an Application?
       Guid appGuid = globalTextList.MetaObject.ParentObjectGuid;
 
       foreach (IMetaObjectStub stub in aTROStubs)
       {
-        // A failure in one recording does not stop the others. Only the first exception is kept
-        // and rethrown after the loop.
+        IMetaObject trMetaObject = null;
+        // A failure in one recording does not stop the others. All failures are reported together
+        // after the loop.
         try
         {
           // we are importing into an application, skip trendrecordings of other applications
           if ((appGuid != Guid.Empty) && (stub.ParentObjectGuid != appGuid))
             continue;
 
-          IMetaObject trMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid);
+          trMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid);
           if (trMetaObject != null)
           {
             // The object is cast to ITrendRecordingObject2 directly, so another type throws and is
-            // recorded as the first error.
+            // recorded as a failure of this recording.
             CollectTraceVariableTextsFromTraceMgrPacket(((ITrendRecordingObject2)trMetaObject.Object).Packet, globalTextList);
           }
         }
         catch (Exception ex)
         {
-          if (occurredException == null)
-          {
-            occurredException = ex;
-          }
-        }
-      }
-
-      if (occurredException != null)
-      {
-        throw new ApplicationException(
-          string.Format(Strings.CannotUpdateTextIds, occurredException.Message),
-          occurredException);
-      }
+          failures.Add(stub, trMetaObject, ex);
+        }
+      }
+
+      failures.ThrowIfAny();
     }
 
     internal static void CollectTraceVariableTextsFromVisualizations(int nProjectHandle, ITextListObject6 globalTextList)
     {
       List<IMetaObjectStub> aVisualizations = Utilities.GetAllVisualizationStubs(nProjectHandle);
 
-      Exception occurredException = null;
+      ObjectFailures failures = new ObjectFailures();
 
       // are we importing into an Application?
       Guid appGuid = globalTextList.MetaObject.ParentObjectGuid;
 
       foreach (IMetaObjectStub stub in aVisualizations)
       {
-        // Errors are collected per visualization so the rest still run; the first one is rethrown
-        // wrapped in an ApplicationException.
+        IMetaObject visuMetaObject = null;
+        // Errors are collected per visualization so the rest still run; all of them are reported
+        // in one ApplicationException after the loop.
         try
         {
           // we are importing into an application, skip visualizations of other applications
           if ((appGuid != Guid.Empty) && (stub.ParentObjectGuid != appGuid))
             continue;
 
-          IMetaObject visuMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid);
+          visuMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid);
           if (visuMetaObject != null)
           {
             foreach (IVisualElem visualElem in ((IVisualObject)visuMetaObject.Object).VisualElemList)
@@ -430,18 +424,10 @@
         }
         catch (Exception ex)
         {
-          if (occurredException == null)
-          {
-            occurredException = ex;
-          }
-        }
-      }
-      if (occurredException != null)
-      {
-        throw new ApplicationException(
-          string.Format(Strings.CannotUpdateTextIds, occurredException.Message),
-          occurredException);
-      }
+          failures.Add(stub, visuMetaObject, ex);
+        }
+      }
+      failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -458,20 +444,19 @@
     {
       List<IMetaObjectStub> aVisualizations = Utilities.GetAllVisualizationStubs(nProjectHandle);
 
-      Exception occurredException = null;
+      ObjectFailures failures = new ObjectFailures();
 
       // are we importing into an Application?
       Guid appGuid = textList.MetaObject.ParentObjectGuid;
 
       foreach (IMetaObjectStub stub in aVisualizations)
       {
+        IMetaObject visuMetaObject = null;
         try
         {
           // we are importing into an application, skip visualizations of other applications
           if ((appGuid != Guid.Empty) && (stub.ParentObjectGuid != appGuid))
             continue;
-
-          IMetaObject visuMetaObject = null;
 
           // a text was changed, too, so lets check if we find that text
           if (bChangeText)
@@ -543,16 +528,10 @@
         }
         catch (Exception ex)
         {
-          if (occurredException == null)
-          {
-            occurredException = ex;
-          }
-        }
-      }
-      if (occurredException != null)
-      {
-        throw new ApplicationException(string.Format(Strings.CannotUpdateTextIds, occurredException.Message), occurredException);
-      }
+          failures.Add(stub, visuMetaObject, ex);
+        }
+      }
+      failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -569,23 +548,22 @@
     {
       List<IMetaObjectStub> aVisualizations = Utilities.GetAllVisualizationStubs(nProjectHandle);
 
-      Exception occurredException = null;
-
-      // The lengthy operation is finished in the outer finally, including when the collected error
-      // is rethrown.
+      ObjectFailures failures = new ObjectFailures();
+
+      // The lengthy operation is finished in the outer finally, including when the collected
+      // failures are thrown.
       IProgressCallback callback = APEnvironment.Engine.StartLengthyOperation();
 
       try
       {
         foreach (IMetaObjectStub stub in aVisualizations)
         {
+          IMetaObject visuMetaObject = null;
           try
           {
             // we are importing into an Application, skip visualizations of other applications
             if ((appGuid != Guid.Empty) && (stub.ParentObjectGuid != appGuid))
               continue;
-
-            IMetaObject visuMetaObject = null;
 
             if (bChangeText)
             {
@@ -656,22 +634,49 @@
           }
           catch (Exception ex)
           {
-            if (occurredException == null)
-            {
-              occurredException = ex;
-            }
-          }
-        }
-        if (occurredException != null)
-        {
+            failures.Add(stub, visuMetaObject, ex);
+          }
+        }
+        failures.ThrowIfAny();
+      }
+      finally
+      {
+        callback.Finish();
+      }
+    }
+
+    /// <summary>
+    /// Gathers the objects that failed during a pass over several objects, to report all of them
+    /// in one exception afterwards.
+    /// </summary>
+    private sealed class ObjectFailures
+    {
+      private readonly List<string> m_descriptions = new List<string>();
+      private Exception m_firstException = null;
+
+      /// <param name="stub">The stub of the failed object</param>
+      /// <param name="metaObject">The failed object, or null if it could not be fetched</param>
+      /// <param name="ex">The reason of the failure</param>
+      internal void Add(IMetaObjectStub stub, IMetaObject metaObject, Exception ex)
+      {
+        // Without the fetched object there is no name at hand, so the id identifies it instead.
+        string stObject = metaObject != null ? metaObject.Name : stub.ObjectGuid.ToString();
+        m_descriptions.Add(stObject + ": " + ex.Message);
+        if (m_firstException == null)
+        {
+          m_firstException = ex;
+        }
+      }
+
+      internal void ThrowIfAny()
+      {
+        if (m_firstException != null)
+        {
+          // One line per failed object; the first exception is kept as the inner exception.
           throw new ApplicationException(
-            string.Format(Strings.CannotUpdateTextIds, occurredException.Message),
-            occurredException);
-        }
-      }
-      finally
-      {
-        callback.Finish();
+            string.Format(Strings.CannotUpdateTextIds, string.Join(Environment.NewLine, m_descriptions)),
+            m_firstException);
+        }
       }
     }
   }
